When the avatar display is given a card that has no avatar, it keeps showing whatever avatar it displayed before. On a display that is reused from card to card, the previous player's head, body and hands then stay up beside a card they do not belong to. We need a per-object setting, off by default, that makes the avatar disappear when there is none to show and come back in full when the next real one arrives. It should work for both the UI and the sprite view. Existing scenes must behave as they do today.

The summary on SetPlayer states the present contract plainly: a null definition leaves both views unchanged. SetCardID repeats it from the other side, since it passes definition.AvatarDefinition straight on and its comment says that a definition without an avatar leaves the views as they were. That is safe behaviour for a display that is filled once, but it is awkward for one that is filled again and again.

Take a controller that first receives a definition with an avatar, call it A, and then a card whose AvatarDefinition is null. Today the second call does nothing, so A's HeadSprite, BodySprite and HandSprite stay on screen. The user sees the new card with the old player on it. Nothing tells the caller that this happened, because SetPlayer returns void and the null is silently accepted.

This matters for real callers. The card detail controller calls AvatarController.SetPlayer(cardDefinition.AvatarDefinition) with whatever card it is given, and the league results display drives several avatars through SetCardID. A detail panel is probably reused for different kinds of card, and some of those probably have no player avatar, which is exactly the sequence that leaves a stale picture. Each caller could hide the object itself, but then each would have to repeat the null test and know about the two views.

I do not want to change the null behaviour for everybody. Some scenes may rely on the placeholder sprites they were authored with surviving a null definition, and the current comments promise that. So this becomes a public bool on the component, HideWithoutAvatar, next to ImageView and SpriteView, where it can be set in the inspector. Its default is false, and a scene or prefab saved before the field existed loads it as false too, so no existing object changes.

The tempting way to hide an avatar is to assign null sprites. For a SpriteRenderer that works, since it draws nothing without a sprite. A UI Image without a sprite, however, draws a plain rectangle in its colour, so the ImageView side would swap a stale head for a white box. Switching the component's enabled flag behaves the same way in both views, and it leaves the sprite references alone.

Deactivating a whole game object is the other candidate. I avoid it because hands and body may well carry other children or scripts, and deactivation would stop those too. Deactivating the controller's own object would be worse, since it may sit on something that contains more than the avatar. Touching only the four parts the view already names keeps the effect limited to what this class already manages.

The call goes at the end of SetPlayer, after SpriteView.RightHand has had its turn, as a single SetPartsVisible(playerAvatarDefinition != null) under the HideWithoutAvatar test. Putting it last means that when an avatar comes back, the parts are switched on with the new sprites already in place. Driving both directions from one expression also means there is no separate hidden state to remember, so a clone made of a hidden avatar recovers on its next valid definition just as the source object does.

Running the same sequence with the option on: SetPlayer(A) assigns A's sprites and sets enabled to true on every assigned part. SetPlayer(null) then sets enabled to false on the same parts, so nothing is drawn although the sprite references still point at A. A further SetPlayer(B) replaces the sprites and enables the parts again. With the option off, the null call still leaves A on screen and no enabled flag is ever written. SetCardID needs no logic of its own, because it hands its result to SetPlayer.

There is one consequence worth writing down. With the option on, a valid avatar enables every assigned part, including one that somebody had disabled by hand in the scene. I could record each part's earlier state, but that is a lot of bookkeeping for a setup that is easily avoided by leaving the part unassigned. The summary on the field says that the option takes over the enabled state, so whoever ticks it knows. Likewise, clearing the option while the avatar is hidden does not bring it back, so it is meant as a setting made once.

SetPartsVisible checks each view and each part for null before touching it, because the header promises that unassigned ones are skipped, and an object with only an ImageView must not fail when it hides. I keep the explicit blocks per part rather than a shared loop, since Image and SpriteRenderer do not inherit enabled from a common type. Three comments also need to follow: the file header should mention the option, and the notes on SetPlayer and SetCardID would be wrong if they still promised unchanged views in every case.

A test should build a controller with both views filled and pin down four things. With the option off, a null definition leaves sprites and enabled flags as they were. With it on, a null definition disables all eight parts. A valid definition afterwards enables them and shows its own sprites. Finally, a controller with one view missing, or with a single hand unassigned, goes through the same sequence without an exception. Since the views are Unity components, this probably belongs in an edit mode test that creates the objects itself.

@@ -3,6 +3,7 @@
  * UI Images and one made of SpriteRenderers. SetCardID looks the avatar up through the card
  * presets singleton, while SetPlayer takes the definition directly. ResetHandRotation straightens
  * the hands in both views. Every view and every part is optional and is skipped when unassigned.
+ * With HideWithoutAvatar set, the parts are hidden while there is no avatar to show.
  */
 using UnityEngine;
 using Assets.Scripts.Objects.LeveledCards;
@@ -19,10 +20,18 @@
         public PlayerAvatarImageView ImageView;
         public PlayerAvatarSpriteView SpriteView;
 
+        /// <summary>
+        /// When set, SetPlayer takes over the enabled state of every assigned part: a null
+        /// definition disables them all and a valid one enables them all. When not set, the
+        /// enabled state is never touched.
+        /// </summary>
+        public bool HideWithoutAvatar = false;
+
         #region Public methods
 
         /// <summary>
-        /// A null definition leaves both views unchanged. Both hands receive the same HandSprite.
+        /// A null definition leaves the sprites of both views unchanged, and hides the parts if
+        /// HideWithoutAvatar is set. Both hands receive the same HandSprite.
         /// </summary>
         public void SetPlayer(PlayerAvatarDefinition playerAvatarDefinition)
         {
@@ -65,6 +74,12 @@
                     SpriteView.RightHand.sprite = playerAvatarDefinition.HandSprite;
                 }
             }
+
+            // Done last, so that returning parts already carry the new sprites.
+            if (HideWithoutAvatar)
+            {
+                SetPartsVisible(playerAvatarDefinition != null);
+            }
         }
 
         public void ResetHandRotation()
@@ -98,12 +113,61 @@
 
         public void SetCardID(CardID cardID)
         {
-            // The lookup result is passed to SetPlayer, so a definition without an avatar leaves
-            // the views as they were.
+            // The lookup result is passed to SetPlayer, so a definition without an avatar hides
+            // the parts if HideWithoutAvatar is set and otherwise leaves the views as they were.
             CardDefinition definition = Core.Singleton<LeveledCardPresets>.Instance.GetCardDefinition(cardID);
             SetPlayer(definition.AvatarDefinition);
         }
 
         #endregion
+
+        #region Private methods
+
+        private void SetPartsVisible(bool visible)
+        {
+            if (ImageView != null)
+            {
+                // Disabled rather than given a null sprite, which an Image draws as a plain
+                // rectangle.
+                if (ImageView.Head != null)
+                {
+                    ImageView.Head.enabled = visible;
+                }
+                if (ImageView.Body != null)
+                {
+                    ImageView.Body.enabled = visible;
+                }
+                if (ImageView.LeftHand != null)
+                {
+                    ImageView.LeftHand.enabled = visible;
+                }
+                if (ImageView.RightHand != null)
+                {
+                    ImageView.RightHand.enabled = visible;
+                }
+            }
+
+            if (SpriteView != null)
+            {
+                if (SpriteView.Head != null)
+                {
+                    SpriteView.Head.enabled = visible;
+                }
+                if (SpriteView.Body != null)
+                {
+                    SpriteView.Body.enabled = visible;
+                }
+                if (SpriteView.LeftHand != null)
+                {
+                    SpriteView.LeftHand.enabled = visible;
+                }
+                if (SpriteView.RightHand != null)
+                {
+                    SpriteView.RightHand.enabled = visible;
+                }
+            }
+        }
+
+        #endregion
     }
 }
